The win condition shown before each race is hard-coded as a chain of level ranges inside LateUpdate. Levels 1–3 and 6–20 allow killing the rival, and levels 4–5 allow only a distance win. Changing a level's rule, or adding levels past 20, means editing code. Nothing else in the game can ask whether the current level allows killing the rival.

Designers should be able to set these rules per level range in the inspector. The shipped rules and their texts must stay exactly as they are today. Broken ranges, and levels that no range covers, should be flagged instead of silently showing stale text.

Every frame, LateUpdate first writes the distance text. Then it runs three independent if-blocks on Level_Is. Levels 1 to 3 get "Beat with distance or Kill Your Rival.", levels 4 and 5 get "Only Beat With Distance.", and levels 6 to 20 get the kill-or-distance text again. Any other level matches none of the blocks, so Show_Conditions keeps whatever text it had before. The existing comment says exactly this. So the rule for each level lives only in the shape of those conditions. The two strings are typed twice and once respectively, and the only fact they carry is whether killing the rival counts.

The weakness is that this is data written as code. If a designer wants level 7 to be distance only, three comparisons have to be reworked by hand. A level 21 gets no condition text of its own and keeps whatever text was there before, with no sign that anything is wrong. Any other system that needs the same rule, such as whatever decides a rival kill ends the race, has to repeat the ranges, and the two copies will drift apart.

I want the rule to live in one place that the inspector can edit: an array of entries, each holding a first level, a last level, and whether a rival kill is allowed. The text then follows from the flag. Allowed gives the kill-or-distance sentence and not allowed gives the distance-only sentence. I pull both sentences into constants so each is spelled once and stays character for character what players see today.

I considered letting each entry carry its own free text instead of a flag. That loses the one fact other code would want to ask about, and it invites wording to drift between ranges that mean the same thing. A flag with a derived text keeps the display and the rule tied together. I also considered one entry per level rather than ranges, but the current code already thinks in ranges, and twenty near-identical rows would be worse to maintain.

The nested class needs System.Serializable so Unity shows it in the inspector. Writing the attribute with its full name avoids adding a using line for one attribute. It gets a parameterless constructor for the serializer and a three-argument one so the field initializer reads compactly. Its fields follow the file's capitalised underscore naming.

The default table is 1–3 allowed, 4–5 not allowed, 6–20 allowed, which is exactly the current if-chain. Unity probably keeps the field initializer's value for scene objects whose saved data has no entry for a new field. That means existing scenes should pick up these defaults without anyone touching them, though I still want to check this on the actual scene once. Lookup walks the array in order and returns the first entry whose range covers the level. Entries that are null are skipped, which costs nothing.

LateUpdate keeps its per-frame shape so the timing of writes does not change. It asks for the entry covering Level_Is and writes the derived text only when one is found. A level no entry covers still leaves the text untouched, as today. I rewrite the comment above the block, because "levels 4 and 5 allow only a distance win" is no longer something the code states. It now points at the table and keeps the point about uncovered levels.

For a level with no entry, silently leaving stale text is the real trap. Start already reads SelectedLevel into Level_Is once, so right after the cash text is set I log a warning when no entry covers that level, passing this as the context object so clicking the message selects the component. This writes nothing to the screen, so player-facing behaviour is unchanged, but a level added past 20 without a table row becomes visible in the console straight away.

Designers can also break the table itself, so I add OnValidate, which Unity runs when the inspector values change. It warns about an entry whose first level is greater than its last, because that entry can never match. It also warns about any two entries whose ranges overlap. The overlap test is the usual one: each start is at most the other's end. The message says the first one wins, because that is what the lookup does. Overlap is only a warning and not an error, because first-match-wins is a defined result. The inverted range and the overlap checks are independent, so an inverted entry may also report an odd overlap. That is harmless for a warning.

For other systems I add a public query that answers whether the current level allows killing the rival. When no entry covers the level it returns false. That is the conservative answer: a level nobody has configured should not quietly let a kill end the race. Nothing calls it yet, and I found no other code using this class, so adding a public method and a public field breaks nothing. All existing public names, including MyClick, infoPanelClicked, conditionalPanelClicked and the serialized GameObject and Text fields, keep their signatures. Everything wired to them in scenes keeps working.

Two examples under the present code. With Level_Is at 4, the second if-block fires and Show_Conditions reads "Only Beat With Distance.". With Level_Is at 21, no block fires and the text stays as it was. Under the new code with the default table, level 4 falls into the second entry, whose flag is false, and gets the same sentence. Level 21 matches no entry, so LateUpdate leaves the text alone exactly as before, and Start now also logs "No win condition is set up for level 21.". If a designer changes the third entry to cover 6 to 10 and adds 11 to 20 as distance only, level 12 shows "Only Beat With Distance.", which today would need a code change.

Edge cases: an empty or null array means every level is uncovered, so the conditions text is never written and the Start warning fires. Level 0 or a negative level behaves like any uncovered level. An entry with equal first and last levels covers exactly that one level. Because lookup is linear and the table is tiny, calling it every frame in LateUpdate costs nothing worth worrying about, so I do not cache the result. That also keeps the rewrite focused on where the rule lives, not on how often the text is written.

The header comment at the top of the class describes Start and LateUpdate. I update it to mention the warning and that the condition text comes from the per-level table. Otherwise it would understate what Start does.

A test should pin down several things. For each level from 1 to 20 with the default table, the written text must equal what the old chain produced. Levels 0 and 21 must leave a preset text untouched and make the kill query return false. Two overlapping entries must resolve to the earlier one. An inverted range must never match. A play-mode check on an existing scene should confirm that the default table really arrives from the initializer and not as an empty array.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen between level start and play. On enable it starts the in-game music. Start reads
- * the selected level and the cash, and hooks both tap buttons to MyClick. Each LateUpdate rewrites
- * the distance and win-condition text. A tap moves from the tab panel to the conditions panel.
+ * the selected level and the cash, warns when no win condition covers that level, and hooks both tap
+ * buttons to MyClick. Each LateUpdate rewrites the distance and the win-condition text, which comes
+ * from the per-level condition table. A tap moves from the tab panel to the conditions panel.
  * Clicking that panel sets time to normal speed, shows the gameplay GUI and starts the drive
  * animation.
  */
@@ -10,6 +11,9 @@
 
 public class Tab_TO_Continue : MonoBehaviour {
 
+	const string Kill_Or_Distance_Text = "Beat with distance or Kill Your Rival.";
+	const string Distance_Only_Text = "Only Beat With Distance.";
+
 
 	public GameObject Distance, Tab_To_Cont, In_Game_GUI, Tab_Panel, Conditions_Panel ,
 	Tab_Btn,GUI_Buttons , Game_Play_Panel;
@@ -20,6 +24,13 @@
 
 	public int Level_Is;
 	public Animation Player_Anim;
+
+	// Win conditions per range of levels. The first entry covering a level decides it.
+	public Level_Condition[] Level_Conditions = new Level_Condition[] {
+		new Level_Condition( 1, 3, true ),
+		new Level_Condition( 4, 5, false ),
+		new Level_Condition( 6, 20, true )
+	};
 
     void OnEnable()
     {
@@ -40,8 +51,36 @@
 
 		Show_Price.text = "$"+Singleton<GameController>.Instance.getcashAmount();
 
-	}
-	
+		if(Condition_For( Level_Is ) == null){
+			Debug.LogWarning("No win condition is set up for level " + Level_Is + ".", this);
+		}
+
+	}
+	
+	void OnValidate(){
+
+		if(Level_Conditions == null){
+			return;
+		}
+
+		for(int i = 0; i < Level_Conditions.Length; i++){
+
+			Level_Condition Current = Level_Conditions[i];
+			if(Current == null){
+				continue;
+			}
+			if(Current.From_Level > Current.To_Level){
+				Debug.LogWarning("Level condition " + i + " starts after it ends and covers no level.", this);
+			}
+			for(int j = i + 1; j < Level_Conditions.Length; j++){
+				Level_Condition Other = Level_Conditions[j];
+				if(Other != null && Current.From_Level <= Other.To_Level && Other.From_Level <= Current.To_Level){
+					Debug.LogWarning("Level conditions " + i + " and " + j + " overlap; the first one wins.", this);
+				}
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -55,20 +94,43 @@
 		Show_Dist.text = ""+Dist+".m";
 
 
-		// Levels 4 and 5 allow only a distance win; a level outside 1 to 20 leaves the conditions
-		// text as it was.
-		if(Level_Is >= 1 && Level_Is<=3){
-
-			Show_Conditions.text = "Beat with distance or Kill Your Rival.";
-		}
-		if(Level_Is >= 4 && Level_Is<=5){
-			
-			Show_Conditions.text = "Only Beat With Distance.";
-		}
-		if(Level_Is >= 6 && Level_Is<=20){
-			
-			Show_Conditions.text = "Beat with distance or Kill Your Rival.";
-		}
+		// The text follows the Level_Conditions entry for this level; a level no entry covers leaves
+		// the conditions text as it was.
+		Level_Condition Condition = Condition_For( Level_Is );
+		if(Condition != null){
+
+			Show_Conditions.text = Condition_Text( Condition );
+		}
+	}
+
+
+
+	public Level_Condition Condition_For( int Level ){
+
+		if(Level_Conditions == null){
+			return null;
+		}
+		for(int i = 0; i < Level_Conditions.Length; i++){
+			Level_Condition Entry = Level_Conditions[i];
+			if(Entry != null && Level >= Entry.From_Level && Level <= Entry.To_Level){
+				return Entry;
+			}
+		}
+		return null;
+	}
+
+
+	string Condition_Text( Level_Condition Condition ){
+
+		return Condition.Kill_Allowed ? Kill_Or_Distance_Text : Distance_Only_Text;
+	}
+
+
+	// A level no entry covers does not allow a kill win.
+	public bool Rival_Kill_Allowed(){
+
+		Level_Condition Condition = Condition_For( Level_Is );
+		return Condition != null && Condition.Kill_Allowed;
 	}
 
 
@@ -129,4 +191,21 @@
 		}
 	
 	}
+
+
+	[System.Serializable]
+	public class Level_Condition {
+
+		public int From_Level = 1;
+		public int To_Level = 1;
+		public bool Kill_Allowed = true;
+
+		public Level_Condition(){ }
+
+		public Level_Condition( int From, int To, bool Kill ){
+			From_Level = From;
+			To_Level = To;
+			Kill_Allowed = Kill;
+		}
+	}
 }
